Setting up the mini-game screen spells out every numbered master slot by hand: each of the fifteen answer buttons has its own near-identical block, and each of the four question lines has its own check. One mistyped slot number would put the wrong picture, position or label on a button, and any change to how a button is placed has to be repeated fifteen times. The placement rule, and the rule that "0" means an unused text, should each be stated once. What the player sees must stay the same, including for masters that use fewer than fifteen buttons.

The button part of Init is fifteen copies of one idea. Each copy checks btnNum against its own number, parses a PosX and a PosY into a Vector3 with the Y negated, parses a Size, and calls SetBtn with a zero-based index, an image name, a text and a comparison against correctBtnNo. Nothing differs between copies except the slot number.

That number is the weak point. In a single block it appears in the threshold, the two position fields, the image, the size and the text, and then again, one lower, in the SetBtn index and in the correct-answer comparison. If one of those eight is mistyped, the code still compiles. A Btn8Size in the ninth block would simply draw a button at the wrong size, and a wrong index in the comparison could leave a screen with no correct button at all.

The question lines have the same shape on a smaller scale: four checks against "0", each followed by an Add of the same field. The "0" literal then turns up again for the button label and for CorrectText in ShowResult, where it becomes an empty string. So one convention of the text master is written out six times, in two slightly different forms, with nothing tying them together.

What has to differ per slot is only which fields are read. The master exposes them as separately named members, so somewhere the fifteen names must be listed. I want that list to be a plain table, one row per slot, holding nothing but field names, and everything that is a rule to sit outside it. A wrong number in a table row stands out, because every number on the row should be identical.

Reflection would avoid even the table, by building "Btn" plus a number and looking the member up. I don't want it here: a misspelled name would stop being a compile error, and it would depend on whether those members are fields or properties. Reshaping the master record itself into arrays would be cleaner still, but it reaches beyond this screen and probably into how the master data is loaded, so it is the wrong size of change for this problem.

I do have to be careful about when numbers are parsed. Today a slot above btnNum is never touched, so whatever its position and size columns hold never reaches int.Parse. If the table held parsed integers, all fifteen rows would be parsed on every Init, and an empty column in an unused slot would throw FormatException on a screen that works today. So BtnData keeps the raw strings, and SetBtn parses them only for the slot it is switching on. Unused slots are now read, but only as strings passed into a constructor. That is harmless provided the master members are simple accessors, which they probably are.

The order inside SetBtn matters a little too. At present X, Y and then size are parsed before the call, so a bad number throws while the pooled button is still inactive. I keep that by doing the three parses at the top of SetBtn, in the same order, ahead of SetActive(true). The results go into locals named btnPos and btnSize, the names the old parameters had, so the scaling and positioning code further down carries on as it is.

The upper limit needs the same attention. With btnNum at 20, the present blocks all pass their thresholds and fifteen buttons appear; there is no sixteenth block, so nothing fails. A loop running straight to btnNum would run off the end of the table. Taking the smaller of btnNum and the table length gives the same fifteen buttons. With btnNum at 0 or below, no block runs today and the loop body does not run either.

Take a master with btnNum 3, correctBtnNo 2, Btn3PosX "200", Btn3PosY "120" and Btn3Size "300". Today the third block builds (200, -120, 0), parses 300 and calls SetBtn with index 2 and isAnswer true, while the first two slots get false. In the new form the loop runs for 0, 1 and 2; on the last pass i equals correctBtnNo, and SetBtn parses the third row to the same vector and the same 300. Slots four to fifteen stay switched off in both cases, even if their columns are blank.

For the questions, suppose the four texts are "A", "0", "B" and "0". The present checks add "A" and then "B". Looping over the four fields in slot order and skipping the unused marker gives the same two entries in the same order. If all four are "0" the list is empty either way, and the talkLabel line that takes the first entry still throws as it does now. I leave that alone, since a mini-game with no question is a data mistake rather than part of this work.

For the marker itself I want one constant, and one small helper that turns it into an empty string for display. A button text of "0" gives an empty label and "Here" gives "Here", exactly as the if and else do today; CorrectText goes through the same helper with the same two outcomes. The question list keeps its own comparison, because there an unused slot must be skipped altogether. Running it through the helper would put blank lines into the talk text.

SetBtn is private, so changing its parameters affects nobody outside this class. MysteryQuestManager calls Init with the master record and the quest ID and switches backBtn off, and both keep working untouched. The row type and the table builder can be private too. The builder takes the two records as arguments, so it is clear which data it reads and it does not depend on fields having been assigned first.

Two comments need to keep up. The one on btnObjList explains that index 0 goes with Btn1* and index 14 with Btn15*; that stays true, but the table order now carries it, so the comment should point there. The summary at the top should say that the buttons come from a table of master slots. The parameter notes on SetBtn shrink to the three arguments it still takes.

A test should use a master whose fifteen slots all have distinct images, positions, sizes and texts, and check that every pooled button receives its own slot's values, since a crossed row is a mistake the compiler cannot catch. It should also cover three used slots with blank numbers in the rest, a btnNum above fifteen, "0" as a button text and as CorrectText, and unused question slots in the middle of the four. Across all of these, exactly one active button should carry ClearBtnClick whenever the correct number falls within the used slots.

@@ -1,7 +1,8 @@
 /*
  * Runs one mini-game screen: pick the right spot on a picture while a character cycles through
  * question lines. Init reads a mini-game master record and its text record, loads the character
- * and button atlases, fills the question list and sets up to fifteen answer buttons. Each button
+ * and button atlases, fills the question list and sets up to fifteen answer buttons from a table
+ * that has one row per master slot. Each button
  * is wired through UIButtonMessage to send either ClearBtnClick or FaildBtnClick to
  * MysteryQuestManager. Update rotates the question text every five seconds while isPlay is true,
  * and Clear or Faild stop that rotation. ShowResult swaps to the clear background and text, and
@@ -26,6 +27,30 @@
 	/// Seconds each question line stays on screen before Update moves to the next one.
 	/// </summary>
 	private const float TEXT_CHANGE_TIME = 5.0f;
+	/// <summary>
+	/// Value the text master stores in a text column that is not used.
+	/// </summary>
+	private const string UNUSED_TEXT = "0";
+
+	/// <summary>
+	/// Master columns of one answer button. The numbers stay as raw strings, because the columns of
+	/// an unused slot need not be numeric; SetBtn parses them only for the buttons it turns on.
+	/// </summary>
+	private class BtnData {
+		public readonly string img;
+		public readonly string size;
+		public readonly string posX;
+		public readonly string posY;
+		public readonly string text;
+
+		public BtnData (string img, string size, string posX, string posY, string text) {
+			this.img = img;
+			this.size = size;
+			this.posX = posX;
+			this.posY = posY;
+			this.text = text;
+		}
+	}
 	
 	/// <summary>
 	/// Hidden by ShowResult; MysteryQuestManager shows it again after a failed attempt in event
@@ -45,7 +70,8 @@
 	public UILabel talkLabel;
 
 	/// <summary>
-	/// Reusable button pool: index 0 maps to master fields Btn1*, index 14 to Btn15*. Each entry
+	/// Reusable button pool: index 0 maps to master fields Btn1*, index 14 to Btn15*, the same
+	/// order in which CreateBtnDataList lists them. Each entry
 	/// needs a UISprite, a UIButtonMessage, a child named "Label", and a grandparent with a child
 	/// named "FukidashiLabel", because SetBtn looks up all of them.
 	/// </summary>
@@ -122,17 +148,16 @@
 
 		// The text master marks an unused question slot with "0", so only the real lines are kept,
 		// in slot order 1 to 4.
-		if(masterMiniGameText.Question1Text != "0")	{
-			questionTextList.Add(masterMiniGameText.Question1Text);
-		}
-		if(masterMiniGameText.Question2Text != "0")	{
-			questionTextList.Add(masterMiniGameText.Question2Text);
-		}
-		if(masterMiniGameText.Question3Text != "0")	{
-			questionTextList.Add(masterMiniGameText.Question3Text);
-		}
-		if(masterMiniGameText.Question4Text != "0")	{
-			questionTextList.Add(masterMiniGameText.Question4Text);
+		string[] questionTexts = {
+			masterMiniGameText.Question1Text,
+			masterMiniGameText.Question2Text,
+			masterMiniGameText.Question3Text,
+			masterMiniGameText.Question4Text
+		};
+		foreach(string questionText in questionTexts)	{
+			if(questionText != UNUSED_TEXT)	{
+				questionTextList.Add(questionText);
+			}
 		}
 
 		// At least one question must be non-"0"; if the list is empty, indexing it throws
@@ -165,69 +190,13 @@
 		}
 
 		//ボタン生成
-		if(btnNum >= 1)	{	//1個目
-			// The master Y is negated, so a larger value places the button lower; e.g. PosX "200"
-			// and PosY "120" give local position (200, -120, 0).
-			Vector3 btnPos = new Vector3(int.Parse(masterMiniGame.Btn1PosX), -int.Parse(masterMiniGame.Btn1PosY), 0.0f);
+		BtnData[] btnDataList = CreateBtnDataList(masterMiniGame, masterMiniGameText);
+		// A BtnNum above the number of master slots shows every slot and nothing more.
+		int useBtnNum = Mathf.Min(btnNum, btnDataList.Length);
+		for(int i = 0; i < useBtnNum; i ++)	{
 			// Only the slot whose index equals correctBtnNo is passed isAnswer true; all the
 			// others become failure buttons.
-			SetBtn(0, masterMiniGame.Btn1Img, int.Parse(masterMiniGame.Btn1Size), btnPos, masterMiniGameText.Btn1Text, (0 == correctBtnNo) ? true : false);
-		}
-		if(btnNum >= 2)	{	//2個目
-			Vector3 btnPos = new Vector3(int.Parse(masterMiniGame.Btn2PosX), -int.Parse(masterMiniGame.Btn2PosY), 0.0f);
-			SetBtn(1, masterMiniGame.Btn2Img, int.Parse(masterMiniGame.Btn2Size), btnPos, masterMiniGameText.Btn2Text, (1 == correctBtnNo) ? true : false);
-		}
-		if(btnNum >= 3)	{	//3個目
-			Vector3 btnPos = new Vector3(int.Parse(masterMiniGame.Btn3PosX), -int.Parse(masterMiniGame.Btn3PosY), 0.0f);
-			SetBtn(2, masterMiniGame.Btn3Img, int.Parse(masterMiniGame.Btn3Size), btnPos, masterMiniGameText.Btn3Text, (2 == correctBtnNo) ? true : false);
-		}
-		if(btnNum >= 4)	{	//4個目
-			Vector3 btnPos = new Vector3(int.Parse(masterMiniGame.Btn4PosX), -int.Parse(masterMiniGame.Btn4PosY), 0.0f);
-			SetBtn(3, masterMiniGame.Btn4Img, int.Parse(masterMiniGame.Btn4Size), btnPos, masterMiniGameText.Btn4Text, (3 == correctBtnNo) ? true : false);
-		}
-		if(btnNum >= 5)	{	//5個目
-			Vector3 btnPos = new Vector3(int.Parse(masterMiniGame.Btn5PosX), -int.Parse(masterMiniGame.Btn5PosY), 0.0f);
-			SetBtn(4, masterMiniGame.Btn5Img, int.Parse(masterMiniGame.Btn5Size), btnPos, masterMiniGameText.Btn5Text, (4 == correctBtnNo) ? true : false);
-		}
-		if(btnNum >= 6)	{	//6個目
-			Vector3 btnPos = new Vector3(int.Parse(masterMiniGame.Btn6PosX), -int.Parse(masterMiniGame.Btn6PosY), 0.0f);
-			SetBtn(5, masterMiniGame.Btn6Img, int.Parse(masterMiniGame.Btn6Size), btnPos, masterMiniGameText.Btn6Text, (5 == correctBtnNo) ? true : false);
-		}
-		if(btnNum >= 7)	{	//7個目
-			Vector3 btnPos = new Vector3(int.Parse(masterMiniGame.Btn7PosX), -int.Parse(masterMiniGame.Btn7PosY), 0.0f);
-			SetBtn(6, masterMiniGame.Btn7Img, int.Parse(masterMiniGame.Btn7Size), btnPos, masterMiniGameText.Btn7Text, (6 == correctBtnNo) ? true : false);
-		}
-		if(btnNum >= 8)	{	//8個目
-			Vector3 btnPos = new Vector3(int.Parse(masterMiniGame.Btn8PosX), -int.Parse(masterMiniGame.Btn8PosY), 0.0f);
-			SetBtn(7, masterMiniGame.Btn8Img, int.Parse(masterMiniGame.Btn8Size), btnPos, masterMiniGameText.Btn8Text, (7 == correctBtnNo) ? true : false);
-		}
-		if(btnNum >= 9)	{	//9個目
-			Vector3 btnPos = new Vector3(int.Parse(masterMiniGame.Btn9PosX), -int.Parse(masterMiniGame.Btn9PosY), 0.0f);
-			SetBtn(8, masterMiniGame.Btn9Img, int.Parse(masterMiniGame.Btn9Size), btnPos, masterMiniGameText.Btn9Text, (8 == correctBtnNo) ? true : false);
-		}
-		if(btnNum >= 10)	{	//10個目
-			Vector3 btnPos = new Vector3(int.Parse(masterMiniGame.Btn10PosX), -int.Parse(masterMiniGame.Btn10PosY), 0.0f);
-			SetBtn(9, masterMiniGame.Btn10Img, int.Parse(masterMiniGame.Btn10Size), btnPos, masterMiniGameText.Btn10Text, (9 == correctBtnNo) ? true : false);
-		}
-		if(btnNum >= 11)	{	//11個目
-			Vector3 btnPos = new Vector3(int.Parse(masterMiniGame.Btn11PosX), -int.Parse(masterMiniGame.Btn11PosY), 0.0f);
-			SetBtn(10, masterMiniGame.Btn11Img, int.Parse(masterMiniGame.Btn11Size), btnPos, masterMiniGameText.Btn11Text, (10 == correctBtnNo) ? true : false);
-		}
-		if(btnNum >= 12)	{	//12個目
-			Vector3 btnPos = new Vector3(int.Parse(masterMiniGame.Btn12PosX), -int.Parse(masterMiniGame.Btn12PosY), 0.0f);
-			SetBtn(11, masterMiniGame.Btn12Img, int.Parse(masterMiniGame.Btn12Size), btnPos, masterMiniGameText.Btn12Text, (11 == correctBtnNo) ? true : false);
-		}
-		if(btnNum >= 13)	{	//13個目
-			Vector3 btnPos = new Vector3(int.Parse(masterMiniGame.Btn13PosX), -int.Parse(masterMiniGame.Btn13PosY), 0.0f);
-			SetBtn(12, masterMiniGame.Btn13Img, int.Parse(masterMiniGame.Btn13Size), btnPos, masterMiniGameText.Btn13Text, (12 == correctBtnNo) ? true : false);
-		}
-		if(btnNum >= 14)	{	//14個目
-			Vector3 btnPos = new Vector3(int.Parse(masterMiniGame.Btn14PosX), -int.Parse(masterMiniGame.Btn14PosY), 0.0f);
-			SetBtn(13, masterMiniGame.Btn14Img, int.Parse(masterMiniGame.Btn14Size), btnPos, masterMiniGameText.Btn14Text, (13 == correctBtnNo) ? true : false);
-		}
-		if(btnNum >= 15)	{	//15個目
-			Vector3 btnPos = new Vector3(int.Parse(masterMiniGame.Btn15PosX), -int.Parse(masterMiniGame.Btn15PosY), 0.0f);
-			SetBtn(14, masterMiniGame.Btn15Img, int.Parse(masterMiniGame.Btn15Size), btnPos, masterMiniGameText.Btn15Text, (14 == correctBtnNo) ? true : false);
+			SetBtn(i, btnDataList[i], i == correctBtnNo);
 		}
 
 
@@ -255,21 +224,47 @@
 	}
 
 	/// <summary>
+	/// Lists the button columns of the two master records, one row per slot. Every number on a row
+	/// must be the same, and row 0 belongs to btnObjList[0].
+	/// </summary>
+	private BtnData[] CreateBtnDataList (MasterMiniGame game, MasterMiniGameText gameText) {
+		return new BtnData[] {
+			new BtnData(game.Btn1Img, game.Btn1Size, game.Btn1PosX, game.Btn1PosY, gameText.Btn1Text),
+			new BtnData(game.Btn2Img, game.Btn2Size, game.Btn2PosX, game.Btn2PosY, gameText.Btn2Text),
+			new BtnData(game.Btn3Img, game.Btn3Size, game.Btn3PosX, game.Btn3PosY, gameText.Btn3Text),
+			new BtnData(game.Btn4Img, game.Btn4Size, game.Btn4PosX, game.Btn4PosY, gameText.Btn4Text),
+			new BtnData(game.Btn5Img, game.Btn5Size, game.Btn5PosX, game.Btn5PosY, gameText.Btn5Text),
+			new BtnData(game.Btn6Img, game.Btn6Size, game.Btn6PosX, game.Btn6PosY, gameText.Btn6Text),
+			new BtnData(game.Btn7Img, game.Btn7Size, game.Btn7PosX, game.Btn7PosY, gameText.Btn7Text),
+			new BtnData(game.Btn8Img, game.Btn8Size, game.Btn8PosX, game.Btn8PosY, gameText.Btn8Text),
+			new BtnData(game.Btn9Img, game.Btn9Size, game.Btn9PosX, game.Btn9PosY, gameText.Btn9Text),
+			new BtnData(game.Btn10Img, game.Btn10Size, game.Btn10PosX, game.Btn10PosY, gameText.Btn10Text),
+			new BtnData(game.Btn11Img, game.Btn11Size, game.Btn11PosX, game.Btn11PosY, gameText.Btn11Text),
+			new BtnData(game.Btn12Img, game.Btn12Size, game.Btn12PosX, game.Btn12PosY, gameText.Btn12Text),
+			new BtnData(game.Btn13Img, game.Btn13Size, game.Btn13PosX, game.Btn13PosY, gameText.Btn13Text),
+			new BtnData(game.Btn14Img, game.Btn14Size, game.Btn14PosX, game.Btn14PosY, gameText.Btn14Text),
+			new BtnData(game.Btn15Img, game.Btn15Size, game.Btn15PosX, game.Btn15PosY, gameText.Btn15Text)
+		};
+	}
+
+	/// <summary>
 	/// ボタンを有効にする
 	/// </summary>
 	/// <param name="btnNo">ボタンNo</param>
-	/// <param name="btnImgName">ボタン画像名</param>
-	/// <param name="btnSize">ボタンサイズ</param>
-	/// <param name="btnPos">ボタン座標</param>
-	/// <param name="btnText">ボタンテキスト</param>
+	/// <param name="btnData">ボタンのマスタデータ</param>
 	/// <param name="isAnswer">正解かどうか</param>
-	private void SetBtn(int btnNo, string btnImgName, int btnSize, Vector3 btnPos, string btnText, bool isAnswer){
+	private void SetBtn(int btnNo, BtnData btnData, bool isAnswer){
+		// The master Y is negated, so a larger value places the button lower; e.g. PosX "200"
+		// and PosY "120" give local position (200, -120, 0).
+		Vector3 btnPos = new Vector3(int.Parse(btnData.posX), -int.Parse(btnData.posY), 0.0f);
+		int btnSize = int.Parse(btnData.size);
+
 		// Turns on one pooled button, then sets its sprite, size, position, label and click
 		// handler from the master values.
 		btnObjList[btnNo].SetActive(true);
 
 		UISprite btnSprite = btnObjList[btnNo].GetComponent<UISprite>();
-		btnSprite.spriteName = btnImgName;
+		btnSprite.spriteName = btnData.img;
 		btnSprite.MakePixelPerfect();
 		// MakePixelPerfect first restores the sprite's native size, then both sides are scaled to
 		// the requested width so the aspect ratio is kept. For example, a native 200×100 sprite
@@ -280,12 +275,7 @@
 		btnObjList[btnNo].transform.localPosition = btnPos;
 		
 		UILabel btnLabel = btnObjList[btnNo].transform.FindChild("Label").GetComponent<UILabel>();
-		// As in the question texts, "0" means no label.
-		if (btnText == "0") {
-			btnLabel.text = string.Empty;
-		}else {
-			btnLabel.text = btnText;
-		}
+		btnLabel.text = GetDisplayText(btnData.text);
 		btnLabel.effectStyle = UILabel.Effect.Outline8;
 		// The outline colour copies the colour of the FukidashiLabel found under the button's
 		// grandparent. If that object is not there, FindChild returns null and this line throws.
@@ -301,6 +291,13 @@
 	}
 	
 	/// <summary>
+	/// Turns a text master value into what a label shows: an unused text becomes an empty string.
+	/// </summary>
+	private static string GetDisplayText (string masterText) {
+		return (masterText == UNUSED_TEXT) ? string.Empty : masterText;
+	}
+
+	/// <summary>
 	/// ミニゲーム正解時対応
 	/// </summary>
 	public void Clear () {
@@ -329,11 +326,7 @@
 		
 		bgTexture.mainTexture = ResourceManager.Load(MYSTERY_QUSET_BG_PATH + masterMiniGame.ImgCollect) as Texture;
 		
-		if(masterMiniGameText.CorrectText == "0")	{
-			resultLabel.text = string.Empty;
-		}else	{
-			resultLabel.text = masterMiniGameText.CorrectText;
-		}
+		resultLabel.text = GetDisplayText(masterMiniGameText.CorrectText);
 		
 		resultLabel.gameObject.SetActive(true);
 	}
